The uninstaller only shows Korean or Thai text when the configured language code exactly matches one of its own lowercase codes. Values such as "ko-KR", "KO-KR", "ko_kr" or a bare "ko" all end up in English, even though a Korean table exists. A missing (null) code also crashes instead of falling back. The language should be chosen more forgivingly: ignore case, treat an underscore like a hyphen, and let a bare language code or one with a different region pick the table for that language. Anything still unmatched, null included, should fall back to English as it does today.

Right now `initLanguage` builds three tables keyed "en-us", "ko-kr" and "th-th". It checks the requested code with `_languageList.ContainsKey(p_language)`, and if that succeeds it loops over every entry to find the same key again. `_languageList` is built with the default comparer, so the lookup is exact and case-sensitive. Every window reads `_configData.m_language` or `_language` and passes it straight in. A config value in the usual culture-name form, such as "ko-KR", misses the key, and the Korean user gets English prompts. The same happens for "ko_kr", for a plain "ko", and for "th". A null code never reaches the fallback at all, because `ContainsKey(null)` throws `ArgumentNullException`.

The cleanest way to get case-insensitivity is at the dictionary itself. I want `_languageList` constructed with `StringComparer.OrdinalIgnoreCase`. The field keeps its public type, so anything that reads it still compiles. `ContainsKey` and the indexer then accept "KO-KR" as well as "ko-kr". This needs `using System;`, which the file does not have yet. The alternative would be lowercasing the input before the lookup. That only helps the one place that does the lowering, while the comparer also covers any later direct indexing of `_languageList`.

Underscores and bare codes need a small resolution step, and I'll put it in a private helper that returns the registered key or null. First it treats null or empty as no match. Then it trims the value and turns '_' into '-'. If that exact code is registered, it returns it. Otherwise it takes the part before the first hyphen and returns the first key that starts with that part plus "-", compared ordinally and ignoring case. Each language has only one table, so which key comes "first" cannot be ambiguous. `initLanguage` then indexes `_languageList` directly with the result, or uses "en-us" when the result is null. That also replaces the redundant foreach that searched for a key we already knew existed.

Here is how some inputs come out. With "ko-kr", both today and after the change, the result is the Korean table. With "ko-KR", today the result is the English table. After the change, the ignore-case lookup finds it and `_data["RunningGame"]` becomes "게임이 실행 중이라 제거할 수 없습니다.". With "th", today it is English. After the change, no exact key matches, the language part "th" matches "th-th", and "DeleteWait" reads "กำลังถอนการติดตั้ง กรุณารอสักครู่". With "fr-FR", both before and after, the result is English.

For edge cases, a value like "-us" gives an empty language part. No key starts with "-", so it falls back to English. "en-GB" resolves to "en-us" through the prefix, which is the same English table it got before. The empty string still gives English, as it does now. Null changes from throwing to giving English, and that is the one difference a caller could notice besides the better matching. No caller relies on the exception, because they all call `initLanguage` and then read `_data` right away. Because `_languageList.Clear()` and `_data.Clear()` still run first, repeated calls on the same instance, like the one `MainWindow` keeps, behave the same. One detail: after the first call, `_data.Clear()` empties whichever table `_data` currently points at, which is a table about to be rebuilt anyway.

The header comment currently says `_data` points at "the requested table and falls back to English". That needs to describe the looser matching, or it becomes misleading. The `_data` doc comment stays accurate. No message text, key name or placeholder changes, so `string.Format` in the delete-check and result windows gets the same formats as before.

A test should pin down several cases. "ko-kr", "KO-KR", "ko_KR" and "ko" should all produce the Korean "DeleteWait". "th" should produce the Thai table. "fr-fr", "" and null should produce the English table. Calling `initLanguage` twice on one instance with different codes should not throw and should end with the second language's text.

@@ -1,11 +1,14 @@
 /*
  * Holds the uninstaller's UI strings. initLanguage rebuilds three tables keyed by language code,
- * each mapping the same four message keys to text, then points _data at the requested table and
- * falls back to English. Callers read _data by key, and the GameDeleteCheck and DeleteSuccess
+ * each mapping the same four message keys to text, then points _data at the table matching the
+ * requested code and falls back to English. Matching ignores case, accepts '_' for '-', and lets a
+ * bare language code ("ko") or another region ("en-GB") pick the table for that language.
+ * Callers read _data by key, and the GameDeleteCheck and DeleteSuccess
  * entries carry a {0} placeholder for the game name.
  */
 namespace Uninstaller_selrabex
 {
+    using System;
     using System.Collections.Generic;
 
     public class LanguageData {
@@ -43,18 +46,38 @@
             _languageList.Add("th-th", thData);
             // 태국어 끝 ------
 
-            if (_languageList.ContainsKey(p_language)) {
-                foreach (KeyValuePair<string, Dictionary<string, string>> languageData in _languageList) {
-                    if (languageData.Key == p_language) {
-                        _data = languageData.Value;
-                    }
-                }
+            string resolvedCode = ResolveLanguageCode(p_language);
+            if (resolvedCode != null) {
+                _data = _languageList[resolvedCode];
             } else {
                 _data = _languageList["en-us"];
             }
         }
 
-        public Dictionary<string, Dictionary<string, string>> _languageList = new Dictionary<string, Dictionary<string, string>>();
+        // Maps the requested code onto a registered one; returns null when nothing matches.
+        private string ResolveLanguageCode(string p_language) {
+            if (string.IsNullOrEmpty(p_language)) {
+                return null;
+            }
+
+            string requested = p_language.Trim().Replace('_', '-');
+            if (_languageList.ContainsKey(requested)) {
+                return requested;
+            }
+
+            // Same language, other or missing region: use that language's table.
+            int separator = requested.IndexOf('-');
+            string languagePart = separator >= 0 ? requested.Substring(0, separator) : requested;
+            foreach (string code in _languageList.Keys) {
+                if (code.StartsWith(languagePart + "-", StringComparison.OrdinalIgnoreCase)) {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        public Dictionary<string, Dictionary<string, string>> _languageList = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Empty until initLanguage runs; reading a key before that throws KeyNotFoundException.
         /// </summary>
